The tap controller tells a swipe from a tap by a fixed pixel distance, so on a dense screen a tiny finger wobble turns a tap into a swipe, while a coarse screen needs a much longer drag. Let scenes choose a physical swipe distance instead, with today's behaviour as the default.

isSwipe takes the larger of the two axis offsets and calls the touch a swipe unless that offset is below swipeDistanceThresh, which is an int fixed at 30. That is a count of pixels, so its physical size depends on the screen. At 160 dots per inch it is 3/16 of an inch, and at 480 it is only 1/16, which a finger can easily cover while meaning to tap. The field is not public either, so it cannot be tuned in the inspector.

I want an optional public distance in inches, swipeDistanceInches, converted with Screen.dpi. Simply making the pixel count public would let someone retune it, but one number would still be wrong on some device. Scaling the existing 30 by density for everyone would change how every current scene feels, so the new value starts at 0, which means off. The conversion belongs where the threshold is compared, in a small helper that isSwipe uses. That way a value set after the component is created, or adjusted while the game runs, applies to the next check. isSwipe keeps its signature.

Take the movement from (0,0) to (20,30). Today it is a swipe on any screen, because 30 is not below 30. With the distance set to 0.125 the threshold is 60 pixels at 480 dpi, so the same movement stays a tap; at 160 dpi it is 20 pixels, so it is still a swipe. From (0,0) to (25,25) is no swipe today, but becomes one at 160 dpi with that setting. The comment in isSwipe gives these examples as plain facts, so it has to say that they hold for the default threshold.

Unity reports a dpi of 0 when it cannot determine the density. Multiplying by that would make every movement a swipe, so in that case I fall back to the 30 pixels, as I do for a zero or negative distance. The scene setup code adds this component to a fresh GameObject, and it gets the default and behaves as before. A test should pin both examples with the option off, then an offset exactly at the converted threshold and one just below it with the option on. The unknown-density case probably needs a manual check, since Screen.dpi comes from the device.

@@ -27,13 +27,25 @@
 	
 	int swipeDistanceThresh = 30;
 	
+	// Optional swipe threshold in inches, so that it feels the same on every screen density.
+	// At 0, or when the density is unknown, the pixel threshold above applies.
+	public float swipeDistanceInches = 0f;
+	
 	bool swipeInProgress = false;
+	
+	private float getSwipeThreshold()
+	{
+		// Screen.dpi is 0 when the device does not report its density.
+		if (swipeDistanceInches > 0f && Screen.dpi > 0f)
+			return swipeDistanceInches * Screen.dpi;
+		return swipeDistanceThresh;
+	}
 	
 	public virtual bool isSwipe(Vector2 pos1, Vector2 pos2)
 	{
-		// Uses the larger axis offset. (0,0) to (20,30) is a swipe because 30 reaches the
-		// threshold, while (25,25) is not.
-		return !(Mathf.Max(Mathf.Abs(pos1.x - pos2.x), Mathf.Abs(pos1.y - pos2.y)) < swipeDistanceThresh);
+		// Uses the larger axis offset. With the default threshold, (0,0) to (20,30) is a swipe
+		// because 30 reaches it, while (25,25) is not.
+		return !(Mathf.Max(Mathf.Abs(pos1.x - pos2.x), Mathf.Abs(pos1.y - pos2.y)) < getSwipeThreshold());
 	}
 	
 	public virtual void Start()
